When reading or writing a data file goes wrong, the log shows only the bare exception, so it is often unclear which file or operation failed. A file without content loads as null with no trace. Worse, a save that fails partway destroys what was stored before, and SaveOne has by then removed the older saves too.

Log entries should name the operation and file, and an empty file should give a warning. A failed save must leave earlier data intact, with older saves cleared only once the new one is in place; SaveOne's log then lists only files actually cleared. Return values and the stored format stay.

I start with what a failure looks like today. Each catch block passes the exception to Debug.LogException and carries on. That keeps the type and stack trace, but not the file or the operation. An I/O exception often carries a path in its own message, while a JSON parse exception talks about a line and position inside a document it does not identify. With several kinds of object going through the same generic class, the one thing I want to know first is the one thing the log does not say.

The second problem is more serious than wording. Save opens the target with File.CreateText and serialises straight into it. As the comment there says, CreateText truncates an existing file, so the old content is gone before the first character of the new content is produced. If the serialiser throws halfway, or the disk fills up, the catch logs something and the player is left with a fragment where a good file used to be. The error is handled only in the sense that it does not propagate.

SaveOne makes this worse through its order of work. It deletes every file matching the pattern first and only then starts writing. Take a folder holding save_1.json and a call with filename save_2.json and pattern save_*.json, where the object contains a reference loop that the serialiser rejects. Under the present lines save_1.json is deleted, save_2.json is created and partly filled, and the exception is logged. No usable save is left. Under the new lines the write fails first, save_1.json is never touched, and no save_2.json appears.

The consequence shows up in the callers. Constants and Localization both load with a fallback to a new instance when Load returns null, so a damaged file quietly turns into default values. That fallback is reasonable and I do not want to disturb it, which is why Load keeps returning null for a missing file and for a failure alike. What I can do is make damage much less likely and make it obvious in the log when it has happened.

For the writing itself I use a temporary file next to the target: serialise completely, close it, then put it in the target's place. The cheaper alternative is to serialise into a string first and write that out in one call. It covers a serialiser that throws, but not a full disk or a process killed during the write, because the target is still truncated first. Keeping the temporary file in the same folder also means the last step is normally a rename on one volume rather than a copy.

That last step needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so I check File.Exists and pick accordingly. Deleting the target and then always moving would be shorter, but it opens a gap in which neither version is present under the right name. The writer stays File.CreateText with a default JsonSerializer, so the stored text and encoding are what they are now.

If anything throws before the swap is done, the temporary file should not linger. The existing static Delete suits this well: it takes a filename relative to the data folder, and it logs and swallows its own failures, so cleaning up cannot hide the exception that caused it. After that I rethrow, and Save or SaveOne logs the real cause. A hard kill can still leave a .tmp file behind, but the next save of that name truncates and reuses it.

In SaveOne the write now comes before the clearing, and this creates one new hazard: the new file will usually match the pattern itself. It has to be skipped, or the method deletes what it has just written. I compare full paths and ignore case. On a file system that ignores case, replacing Save_1.json through the name save_1.json may keep the old spelling in the directory listing, and an exact comparison would then delete the fresh save. The price is that on a case-sensitive system an old file differing only in case survives, which is the harmless direction to be wrong in.

Two smaller effects follow from the new order. Old and new saves exist side by side for a moment, so slightly more disk space is needed. The summary line also no longer lists a file of the same name, because it is replaced rather than cleared. The summary is still written only when the folder already existed before the call. If clearing an old file fails, the new save is already stored, so the message there speaks of completing SaveOne instead of claiming that the save failed.

For the messages I add one shared helper that writes a readable error line and then passes the untouched exception to Debug.LogException. Wrapping everything in a new exception would give a single entry, but it would change the type that anything watching the log sees. For a broken settings.json holding Constants, today's log has only the parse exception; afterwards it is preceded by a line beginning with Could not load Constants from 'settings.json', followed by the exception's message.

Load has one silent case as well. A zero-length file exists, so it passes the File.Exists check, and the deserialiser returns null for it without throwing. Today that looks exactly like a first start. I log a warning when the result is null, and still return null. A file containing the literal null, which saving a null object produces, also triggers it; a warning rather than an error seems the right level for that.

Tests should pin down the outcomes on disk more than the exact wording. Save a good object, then save one whose serialisation throws under the same name, and check that loading returns the first and no .tmp file remains. Do the same with SaveOne and check that the older save survives. Then run a successful SaveOne with a matching pattern and check that exactly the new file is left, including when its name was already taken. Finally, load an empty file and expect null plus a warning, and load a missing one and expect null with no log entry.

@@ -1,9 +1,10 @@
 /*
  * Stores objects as JSON files in a data folder under Application.persistentDataPath using
  * Newtonsoft.Json; the non-generic base owns the folder path and deletion, the generic class loads
- * and saves one T. Every I/O or parse exception is logged through Debug.LogException and
+ * and saves one T. Every I/O or parse exception is logged with the operation and file name and
  * swallowed, so Load returns null both for a missing file and for a failure, and saves report
- * nothing to the caller.
+ * nothing to the caller. Saves go through a temporary file, so a failed save leaves the file it
+ * was meant to replace untouched.
  */
 using System;
 using System.IO;
@@ -32,14 +33,54 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("delete", filename, e);
             }
+        }
+        
+        /// <summary>
+        /// Logs what failed on which file, then the exception itself with its stack trace.
+        /// </summary>
+        protected static void LogFailure(string operation, string filename, Exception e)
+        {
+            Debug.LogError("Could not " + operation + " '" + filename + "': " + e.Message);
+            Debug.LogException(e);
         }
     }
     
     public class FileSerializer<T> : FileSerializer where T : class
     {
         public FileSerializer() { }
+        
+        /// <summary>
+        /// Writes obj to a temporary file and puts that in place of filename once it is complete.
+        /// Exceptions are passed on to the caller, with any existing file left as it was.
+        /// </summary>
+        private static void WriteFile(string filename, T obj)
+        {
+            var filePath = Path.Combine(storagePath, filename);
+            var tempName = filename + ".tmp";
+            if (!Directory.Exists (storagePath)) {
+                Directory.CreateDirectory(storagePath);
+            }
+            try
+            {
+                // CreateText truncates a leftover temporary file and writes UTF-8.
+                using (var writer = File.CreateText(Path.Combine (storagePath, tempName))) {
+                    var ser = new Newtonsoft.Json.JsonSerializer();
+                    ser.Serialize(writer, obj);
+                }
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(filePath))
+                    File.Replace(Path.Combine(storagePath, tempName), filePath, null);
+                else
+                    File.Move(Path.Combine(storagePath, tempName), filePath);
+            }
+            catch
+            {
+                Delete(tempName);
+                throw;
+            }
+        }
         
         public T Load(string filename)
         {
@@ -51,12 +92,16 @@
                     return null;
                 using (var r = new Newtonsoft.Json.JsonTextReader(File.OpenText (filePath))) {
                     var ser = new Newtonsoft.Json.JsonSerializer();
-                    return ser.Deserialize<T>(r);
+                    var obj = ser.Deserialize<T>(r);
+                    // An empty file, or a stored "null", gives null without any exception.
+                    if (obj == null)
+                        Debug.LogWarning("'" + filename + "' holds no " + typeof(T).Name);
+                    return obj;
                 }
             }
             catch(Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("load " + typeof(T).Name + " from", filename, e);
                 return null;
             }
         }
@@ -65,18 +110,11 @@
         {
             try
             {
-                if (!Directory.Exists (storagePath)) {
-                    Directory.CreateDirectory(storagePath);
-                }
-                // CreateText truncates an existing file of the same name and writes UTF-8.
-                using (var writer = File.CreateText(Path.Combine (storagePath, filename))) {
-                    var ser = new Newtonsoft.Json.JsonSerializer();
-                    ser.Serialize(writer, obj);
-                }
+                WriteFile(filename, obj);
             }
             catch(Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("save " + typeof(T).Name + " to", filename, e);
             }
         }
         
@@ -84,16 +122,20 @@
         {
             try
             {
-                if (!Directory.Exists (storagePath)) {
-                    Directory.CreateDirectory(storagePath);
-                } else {
+                var folderExisted = Directory.Exists (storagePath);
+                // Throws if the new file cannot be written, which keeps the older ones.
+                WriteFile(filename, obj);
+                if (folderExisted) {
+                    var newPath = Path.GetFullPath(Path.Combine(storagePath, filename));
                     var sb = new StringBuilder();
                     sb.Append("SaveOne(").Append(filename).Append(", ").Append(pattern).Append(") - ");
-                    // Deletes every file matching the wildcard pattern before writing, e.g.
-                    // pattern "save_*.json" clears older saves so only the new one matching it is
-                    // left.
+                    // Deletes every other file matching the wildcard pattern, e.g. pattern
+                    // "save_*.json" clears older saves so only the new one matching it is left.
                     foreach (var file in Directory.GetFiles(storagePath, pattern))
                     {
+                        // Ignores case because the file system may do so too.
+                        if (string.Equals(Path.GetFullPath(file), newPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         var fileInfo = new FileInfo(file);
                         var length = fileInfo.Length;
                         fileInfo.Delete();
@@ -103,14 +145,10 @@
                     }
                     Debug.Log(sb.ToString());
                 }
-                using (var writer = File.CreateText(Path.Combine (storagePath, filename))) {
-                    var ser = new Newtonsoft.Json.JsonSerializer();
-                    ser.Serialize(writer, obj);
-                }
             }
             catch(Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("complete SaveOne with pattern '" + pattern + "' for", filename, e);
             }
         }
     }
